When a DummyLibItemModel is built from a source held as a plain ItemModel, catalogue data can be lost without any sign. If the source is itself a DummyLibItemModel, its external id, scale, shape, variant, animation index, composite flags and modifiers all fall back to defaults. If the source matches several of the known model types, only the first match is used. The result should carry everything the source holds, whatever type the variable was declared as. Sources that match one known type or none, and newly created models, must come out as they do today.

The class has two constructors that take a source, and the compiler picks between them by the declared type of the argument. With a variable declared as DummyLibItemModel, the copy constructor runs and takes over all nine values. With the same object in a variable declared as ItemModel, the general constructor runs instead. Nothing at the call site hints that the two give different results.

The general constructor first writes a full set of defaults and then looks for four types: MultiShapeItemModel, ModifiableItemModel, Composite3dItemModel and AnimatedItemModel. Its own type is not among them. A DummyLibItemModel that arrives this way matches no branch, so it leaves with the defaults and only whatever the base constructor takes over.

Take a source with ExternalId "42", AssetScale (2, 2, 2), IsKnownComposite3DItem true, IsCompositeBreakable false and IsPOSWithOpening true, held as an ItemModel. Today the new model has ExternalId "-1", AssetScale (1, 1, 1), IsKnownComposite3DItem false, IsCompositeBreakable true and IsPOSWithOpening false. With the new constructor all five values come out as they went in, exactly as the copy constructor already gives them.

This matters because consumers act on these values. DummyLibItem compares ExternalId with "-1" and passes the scale, the breakable flag and the opening flag on, and the point-of-sale modifier sets all three composite flags on purpose. A model that falls back to "-1" looks like one that has no catalogue entry. The loss raises no exception, so it would surface only later, as an item with the wrong size or behaviour.

The second gap is the else-if chain. A comment there says outright that a model matching several types takes the first match. That is only right if the types exclude each other, and nothing in the chain enforces it. The four branches describe separate traits, so choosing one of them throws away facts the source really has.

Suppose a source is both a ModifiableItemModel and a Composite3dItemModel, with one modifier and IsBreakable false. Today the modifier list arrives, but the chain stops there, so IsKnownComposite3DItem is false and IsCompositeBreakable is true. With independent checks the list still arrives, the root flag becomes true and the breakable flag false. Whether any present type combines these two still has to be checked in the model hierarchy; the constructor should not depend on the answer.

Making the checks independent is safe because no two of them write the same member. The shape check sets Shape and VariantId, the modifier check sets the list, the composite check sets its two flags, and the animation check sets AnimIndex. The order therefore no longer decides the outcome. A source that matches exactly one type goes through the same assignments as before.

Reordering the chain so that more specific types come first would be a smaller change, but it only moves the problem. It would still drop data for a source with two unrelated traits, and it would need revisiting whenever the hierarchy changes. Asking callers to cast to DummyLibItemModel first is no better, since every call site would have to know about the overload trap.

For the source of the same type I want one list of what gets copied, not a second set of nine assignments beside the existing one. A private method, CopyCatalogueData, holds that list and both constructors call it. A value added later then has to be written down once, and the two routes cannot drift apart. After that call the general constructor returns, because such a source already holds finished values and nothing needs deriving.

The method reads m_externalId directly, as the copy constructor does now, and that detail is worth keeping. The ExternalId getter turns null into an empty string, so copying through the property would change a null id into an empty one inside the copy. From outside both read the same, but a faithful copy should not alter the stored value.

The defaults deserve the same treatment. The parameterless constructor and the general one each spell out the same eight assignments, and neither mentions m_isPOSWithOpening, which is false only because that is the language default. Putting the non-trivial defaults on the declarations gives every constructor the same starting point. The string "-1" serves both the external id and the variant, so it gets one private constant, UnsetId. Shape, AnimIndex, the root flag, the opening flag and the list need nothing, as their natural defaults are already the wanted ones.

Initialisers run before the base constructor, whereas the present assignments run after it. That would matter only if the base constructor reached into these members, which is very unlikely for members declared in this derived class. The constructor bodies still have the last word on copied values. A model created without a source therefore still starts with "-1" for both ids, a scale of one and composites breakable.

Two behaviours stay deliberately as they are. The modifier list is still handed over by reference, so source and result share one instance; the existing comments state this, and turning it into a separate list is a different decision with its own effects on callers. The variant lookup through VariantIdByShape also keeps its indexer, so a shape without an entry behaves as it does now. The comments that speak of the first match, and of constructors setting the id, have to be reworded because they stop being true.

Tests should pin the overload case first: fill every property of a DummyLibItemModel with a non-default value, pass it once as its own type and once as ItemModel, and expect equal results, including the same list instance. Then one case for each of the four known types should confirm that its data arrives and the rest stays at the defaults. A small test type that derives from one known model type can check that the parent's data still arrives, and if the hierarchy allows a type with two traits, one case should expect both. A last case should check the defaults of a model created without a source.

@@ -1,9 +1,9 @@
 /*
  * Holds catalogue-facing details of an item model (external id, asset scale, shape, variant,
  * animation index, composite and modifier data) in properties that are all excluded from XML. The
- * constructor that takes an ItemModel copies the subtype-specific data from whichever known model
- * type it receives. The copy constructor takes over every field from another instance of this
- * type.
+ * constructor that takes an ItemModel copies the subtype-specific data of every known model type
+ * that the source matches, and takes over every field when the source is itself of this type. The
+ * copy constructor does the same for a source that is declared as this type.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,18 +16,23 @@
     [Serializable]
     public class DummyLibItemModel : ItemModel
     {
-        private string m_externalId;
-        private Vector3 m_assetScale;
+        // Stands for an external id or a variant that was never assigned.
+        private const string UnsetId = "-1";
+
+        // The defaults are given on the declarations, so every constructor starts from the same
+        // values.
+        private string m_externalId = UnsetId;
+        private Vector3 m_assetScale = Vector3.one;
         private bool m_isCompositeRoot;
-        private bool m_isCompositeBreakable;
+        private bool m_isCompositeBreakable = true;
         private bool m_isPOSWithOpening;
         private List<ItemModifier> m_modifiers;
 
         [XmlIgnoreAttribute]
         public string ExternalId
         {
-            // Never returns null: an unset id reads as an empty string, while the constructors
-            // start it at "-1".
+            // Never returns null: an id set to null reads as an empty string, while a new model
+            // starts with UnsetId.
             get => m_externalId != null ? m_externalId : string.Empty;
             set => m_externalId = value;
         }
@@ -43,7 +48,7 @@
         public ShapeType Shape { get; set; }
 
         [XmlIgnoreAttribute]
-        public string VariantId { get; set; }
+        public string VariantId { get; set; } = UnsetId;
 
         [XmlIgnoreAttribute]
         public int AnimIndex { get; set; }
@@ -64,20 +69,63 @@
         /// </summary>
         public DummyLibItemModel()
         {
-            m_externalId = "-1";
-            m_assetScale = Vector3.one;
-            Shape = default(ShapeType);
-            VariantId = "-1";
-            AnimIndex = 0;
-            m_isCompositeRoot = false;
-            m_isCompositeBreakable = true;
-            m_modifiers = null;
+            // Nothing to do: the declarations already give the defaults.
         }
 
         /// <summary>
         /// The modifier list is copied by reference, so both models share one list instance.
         /// </summary>
         public DummyLibItemModel(DummyLibItemModel model) : base(model)
+        {
+            CopyCatalogueData(model);
+        }
+
+        /// <summary>
+        /// Takes over the data of every known type that the source matches. Whatever the source
+        /// does not carry keeps its default.
+        /// </summary>
+        public DummyLibItemModel(ItemModel model) : base(model)
+        {
+            // The overload is chosen by the declared type, so an instance of this class can also
+            // arrive here. It already holds all the data and nothing has to be derived.
+            if (model is DummyLibItemModel dummyLibItemModel)
+            {
+                CopyCatalogueData(dummyLibItemModel);
+                return;
+            }
+
+            // Each check stands alone and sets its own members, so a model that matches several of
+            // these types hands over the data of all of them.
+            if (model is MultiShapeItemModel multiShapeItemModel)
+            {
+                Shape = multiShapeItemModel.Shape;
+                // The variant id is looked up for the shape copied on the line above.
+                VariantId = multiShapeItemModel.VariantIdByShape[Shape];
+            }
+
+            if (model is ModifiableItemModel modifiableItemModel)
+            {
+                // The modifier list is shared by reference with the source model.
+                m_modifiers = modifiableItemModel.Modifiers;
+            }
+
+            if (model is Composite3dItemModel c3DItemModel)
+            {
+                // A composite source marks this model as a known composite root and carries over
+                // its breakable flag.
+                m_isCompositeBreakable = c3DItemModel.IsBreakable;
+                m_isCompositeRoot = true;
+            }
+
+            if (model is AnimatedItemModel animModel)
+            {
+                AnimIndex = animModel.AnimIndex;
+            }
+        }
+
+        // The one list of what passes between two models of this type. The modifier list is
+        // shared by reference.
+        private void CopyCatalogueData(DummyLibItemModel model)
         {
             m_externalId = model.m_externalId;
             m_assetScale = model.m_assetScale;
@@ -87,44 +135,7 @@
             m_isCompositeRoot = model.m_isCompositeRoot;
             m_isCompositeBreakable = model.m_isCompositeBreakable;
             m_isPOSWithOpening = model.m_isPOSWithOpening;
-            m_modifiers = model.Modifiers;
-        }
-
-        public DummyLibItemModel(ItemModel model) : base(model)
-        {
-            m_externalId = "-1";
-            m_assetScale = Vector3.one;
-            Shape = default(ShapeType);
-            VariantId = "-1";
-            AnimIndex = 0;
-            m_isCompositeRoot = false;
-            m_isCompositeBreakable = true;
-            m_modifiers = null;
-
-            // Only one branch runs, so a model that matches several of these types takes the first
-            // match.
-            if (model is MultiShapeItemModel multiShapeItemModel)
-            {
-                Shape = multiShapeItemModel.Shape;
-                // The variant id is looked up for the shape copied on the line above.
-                VariantId = multiShapeItemModel.VariantIdByShape[Shape];
-            }
-            else if (model is ModifiableItemModel modifiableItemModel)
-            {
-                // The modifier list is shared by reference with the source model.
-                m_modifiers = modifiableItemModel.Modifiers;
-            }
-            else if (model is Composite3dItemModel c3DItemModel)
-            {
-                // A composite source marks this model as a known composite root and carries over
-                // its breakable flag.
-                m_isCompositeBreakable = c3DItemModel.IsBreakable;
-                m_isCompositeRoot = true;
-            }
-            else if (model is AnimatedItemModel animModel)
-            {
-                AnimIndex = animModel.AnimIndex;
-            }
+            m_modifiers = model.m_modifiers;
         }
     }
 }
